An upgrade row on the bike screen can only show as many levels as its configured capacity. When a stat has more levels than that, the extra ones are silently dropped, so a stat at level 8 of 10 on an 8-bar row looks completely filled. The row also breaks when it is refreshed before it has been initialised, and initialising it twice leaves a stale second set of bars on screen. A row should always show every level of the stat it is given, whatever the order or number of those calls. Rows that already fit must look as they do now.

The row gets its bars in one go. Init allocates an array of exactly maxCapacity entries and instantiates one bar for each, and Refresh then walks from 0 to maxCapacity. The comment in Init says that maxCapacity must not change afterwards. Nothing compares that number with statMaxLevel, though, which is the figure that decides how many slots the player needs to see.

The two numbers come from different places. maxCapacity is a public field on the component, while the bike upgrade integration passes the stat's own MaxLevel into Refresh. A designer who raises a stat's maximum has no reason to think about the row's capacity, and the row gives no sign when the two disagree. It just stops drawing at its last bar.

Take maxCapacity 8, statLevel 8 and statMaxLevel 10. Under the present lines the loop covers indexes 0 to 7, every one of them is below statLevel, and all eight bars are filled. Levels 9 and 10 produce exactly the same picture, so a purchase at level 8 or 9 changes nothing in the bars. With the new lines barCount is the larger of 8 and 10, the row grows to ten bars, eight are filled and the last two show as empty slots. Each further level then fills one more.

The same fixed array causes two ordering problems. The indicators field has no value until Init assigns it, so a Refresh that arrives first, for example on a panel whose object has not been activated yet, fails on the first array access when maxCapacity is above zero. And since Init is public and always starts with a fresh array, a second call with maxCapacity 8 instantiates eight more bars. The first eight are still in the scene, but the array no longer refers to them, so Refresh never touches them again and they keep whatever they last displayed.

All of this has one cause: building the row is a single event instead of something that can be topped up. I therefore keep the bars in a list that exists from construction, and put the building into EnsureBars, which instantiates only until the list holds the requested count. Init asks for maxCapacity. Refresh asks for the larger of maxCapacity and statMaxLevel before it touches any bar. A repeated Init finds the bars already there and adds none, and an early Refresh builds what it needs, after which a later Init has nothing left to do and leaves the displayed state alone.

I considered three alternatives. Clamping the levels to the capacity would avoid the missing slots only by showing a false maximum, which is the very fault I want to remove. Scaling ten levels down onto eight bars would make some upgrades invisible and would break the simple rule in the summary that one bar stands for one level. Destroying and rebuilding the row on every Refresh would also be correct, but it throws away objects that are still good and would churn the hierarchy each time a price or level changes.

Growing brings one new case. If the same row first shows a stat with ten levels and then one at level 3 of 5, two bars remain beyond the usual eight. Hiding only their slots would probably leave their objects taking up room if the parent arranges its children, and the row would look different depending on what had been shown before. So Refresh switches off the whole bar object for every index at or above barCount, which is 8 here, and switches it on again below that. A row that fits keeps its eight bars active, three filled, five slots shown and three hidden, just as the summary describes. I set the active state before Toggled, so that a bar that comes back is active when its fill is set.

The loop now has to run over the whole list and not stop at maxCapacity, otherwise the surplus bars would never be switched off. That also lifts the old restriction on the field: if maxCapacity is raised after Init, the next Refresh adds the missing bars, and if it is lowered, the surplus ones go dark. The field keeps its name and type, so values saved on prefabs still apply, but its comment has to change because it is no longer a maximum. The comments on the list, in Init and on Refresh need the same correction.

The consequence to check by eye is layout. A row with more bars than its configured capacity needs more space, and whether the parent has it depends on the scene. That still has to be checked for any stat that exceeds its capacity. I think an overlong row is the better failure, since it is noticeable, whereas missing levels are not.

Tests should pin down the bar counts and states. With capacity 8, a refresh at 8 of 10 should give ten active bars, eight of them toggled and ten slots shown. A following refresh at 3 of 5 should leave eight active bars, three toggled and five slots shown. Calling Init twice should leave eight bars under the parent, and a Refresh before any Init should build the row and still hold the same bars after Init runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -6,12 +7,13 @@
    
     public Transform statBarsParent;                    //Transform where UI elements will be instantiated
     public GameObject barPrefab;                        //Prefab UI element
-    public int maxCapacity;                             //Max UI elements
+    public int maxCapacity;                             //UI elements every row has. Refresh() adds more for a stat with more levels
     public TextMeshProUGUI upgradeCostLabel;                   //TMPro label that displays the cost of upgrade
     public GameObject upgradeButtonGroup;               //Group of elements that are part of the upgrade button
     public GameObject maxLevelGroup;                    //Labels and stuff displayed when the parameter has been upgraded to max level
 
-    StatBarIndicator[] indicators;                      //Reference to the array of UI element. This gets populated on Init()
+    //References to the UI elements built so far. This only ever grows, through EnsureBars()
+    readonly List<StatBarIndicator> indicators = new List<StatBarIndicator>();
 
     void Awake()
     {
@@ -22,11 +24,20 @@
     public void Init()
     {
 
-        // Exactly maxCapacity bars are built once here, and Refresh reads all of them, so
-        // maxCapacity must not change after Init runs.
-        indicators = new StatBarIndicator[maxCapacity];
+        // Only missing bars are built, so calling Init again, or after Refresh has already
+        // built the row, adds nothing and keeps what the bars display.
+        EnsureBars(maxCapacity);
 
-        for (int i = 0; i < maxCapacity; i++)
+    }
+
+    /// <summary>
+    /// Instantiates bars until the row holds at least barCount of them. Bars that already exist
+    /// are kept as they are, and a row that is long enough is left alone.
+    /// </summary>
+    void EnsureBars(int barCount)
+    {
+
+        while (indicators.Count < barCount)
         {
 
             GameObject barInstance = GameObject.Instantiate(barPrefab) as GameObject;
@@ -41,7 +52,7 @@
 
             StatBarIndicator indicator = barInstance.GetComponent<StatBarIndicator>();
 
-            indicators[i] = indicator;
+            indicators.Add(indicator);
 
         }
 
@@ -51,13 +62,27 @@
     /// <summary>
     /// Bars below statLevel are filled and slots below statMaxLevel are shown; with statLevel 3 and
     /// statMaxLevel 5 in 8 bars, 3 are filled, 5 slots show and 3 stay hidden.
+    /// A statMaxLevel above maxCapacity makes the row longer; with statLevel 8 and statMaxLevel 10
+    /// in 8 bars, 2 bars are added, 8 are filled and 10 slots show.
+    /// Can be called before Init, in which case the row is built here.
     /// </summary>
     public void Refresh(int statLevel, int statMaxLevel, int upgradePrice)
     {
 
-        for (int i = 0; i < maxCapacity; i++)
+        // Every level of the stat needs its own bar, even when the row was set up for fewer.
+        int barCount = Mathf.Max(maxCapacity, statMaxLevel);
+
+        EnsureBars(barCount);
+
+        // All bars are visited, not just the first barCount, because an earlier and longer stat
+        // may have left more of them in the row.
+        for (int i = 0; i < indicators.Count; i++)
         {
             StatBarIndicator indicator = indicators[i];
+
+            // Surplus bars are switched off as a whole, so that they take no room in the parent
+            // layout and the row looks the same as if they had never been built.
+            indicator.gameObject.SetActive(i < barCount);
 
 
             indicator.Toggled = i < statLevel;
